Every value in this terminal-closing request is stored twice: a private field and a public property that only passes the value through. The useful meaning of each value sits in comments on the private fields, where nobody using the class sees it. Examples are which BizNo codes mean "first connection" and "forced close", and the yyyyMMdd format of DownloadDate. The public properties only say "X 프로퍼티". I want the duplicate storage gone and each property to carry its own meaning, with no change to names, types, defaults or behaviour for callers.

Today the class declares eight private string fields and one private int field near the top. Further down it exposes nine public properties that do nothing but read and write those fields. Each property takes four lines of braces and accessors, and none of them validates or converts anything. The header comment already says the properties are plain storage with no validation. So the hand-written backing fields add nothing that the compiler cannot supply.

The real cost is not only the line count. The information a caller needs is attached to the private declarations as trailing comments. `_bizNo` says OW01 is sent automatically on first connection and OW03 on a forced close. `_downloadDate` says the value is a yyyyMMdd date. `_software` and `_reader` say they hold a name with a version. The public properties that callers actually touch say only "BizNo 프로퍼티" and "DownloadDate 프로퍼티". Someone setting `t.BizNo` from outside, as the closing helper does, sees nothing about the allowed codes in tooltips or generated docs.

The `_telegramNo` field also carries a longer English doc comment. It notes that an int holds at most 10 digits, 2,147,483,647, so the value never fills the 12 positions of the TelegramNo entry in the field list. That remark is about the public value's relationship to the layout, yet it sits on a member nobody outside can see.

I want to collapse each field/property pair into an auto-implemented property. The field comment becomes the property's summary. The TelegramNo note moves onto the `TelegramNo` property and is reworded to point at DefineFields rather than "defined below", since the property sits above DefineFields anyway. The short Korean layout comment that lists the fields separated by 0x1c stays at the top of the class. It documents the wire order, not the storage.

I considered keeping the private fields and only copying their comments onto the properties. That would keep every value described in two places, and the two copies would drift the first time one is edited. I also considered merging storage with the DefineFields list. That would touch how the base class builds the message, which is outside this task and risky for a format the server depends on. Auto-properties remove the duplication without touching the layout at all.

Behaviour has to stay identical, so defaults matter. An uninitialised private string field is null and an uninitialised int field is 0. The compiler-generated backing fields of auto-properties start with exactly the same defaults. For `new Telegram_204OW()` with nothing assigned, `TransType` reads null and `TelegramNo` reads 0 under the present lines and under the new ones. The "OW" default for TransType and the `AppDefine.Software` default for Software live in the DefineFields entries, not in the fields, so whatever the base class does with a null property value stays as it is.

As a second example, the closing helper assigns `t.BizNo` from the eatery number with dashes stripped, for instance "1234567890". Today the setter stores it in `_bizNo` and the getter returns "1234567890". Afterwards the generated setter and getter do the same, and the property still has type string and the same name.

The field list refers to values by the strings "TransType", "TerminalNo", "Merchant", "TelegramNo", "BizNo", "Software", "Reader", "DownloadDate" and "Reserved". These match the public property names exactly. The private field names differ in prefix and casing, so the base class is probably reading values through the properties by name. An auto-property is still a public instance property with a getter and setter of the same type, so a lookup by property name finds it unchanged. This still has to be checked against the base class. If it ever enumerated private fields instead, the underscore names would have been needed, which the naming makes unlikely.

Auto-implemented properties need C# 3 or later. The file already relies on generic `List<TelegramField>`, and the project most likely builds with a newer compiler. I should confirm the language version before relying on it. If it were older, the whole approach would be off the table.

Nothing outside the file names the private fields, since they are private. Removing them cannot break any caller. The four assignments in the closing helper, `TerminalNo`, `BizNo`, `Software` and `Reader`, all compile against the same signatures. `DefineType`, `DefineFormat` and `DefineFields` refer to no backing field, so they need no change. The header comment stays true: the properties remain plain storage with no validation.

The work is spread across the declaration block and the nine properties. I handle the properties in adjacent pairs so each change keeps its own summary directly above the member it describes. Each property keeps its `/// <summary>` and `/// </summary>` framing. Only the text between them becomes the meaning instead of the generic label, and the body shrinks to `{ get; set; }`. For the summaries I keep the Korean wording the fields already used, so the file reads consistently. The one English note on TelegramNo stays English.

A test should pin down what callers depend on. A fresh instance reports null for each string property and 0 for TelegramNo. Each property round-trips a value, such as "OW03" through BizNo and 20240101 as a string through DownloadDate. Building the message from a populated instance should produce the same 105-character output before and after, because the field list is untouched.

I also want to check that no reflection elsewhere looks up members by the old private names. A search for "_bizNo" or "_telegramNo" as strings across the program should come back empty. If it does, the refactor is purely internal.

@@ -14,19 +14,6 @@
     public class Telegram_204OW : Telegram
     {
         //전문종별\0x1c단말기번호\0x1c가맹점번호\0x1c전문번호\0x1c업무코드\0x1c소프트웨어\0x1c리더기\0x1c다운로드일자
-        private string _transType;      //전문종별
-        private string _terminalNo;     //단말기번호
-        private string _merchant;       //가맹점번호
-        private string _bizNo;          //OW01: 최초 연결시 자동 요청됨. OW03: 강제마감시 보냄
-        private string _software;       //소프트웨어명/Ver
-        private string _reader;         //리더기 모델명/버젼
-        private string _downloadDate;   //전문 다운로드 일자. yyyyMMdd
-        private string _reserved;       //예비영역
-        /// <summary>
-        /// An int holds at most 10 digits (2,147,483,647), so a value stored here never needs all
-        /// 12 positions of the TelegramNo entry defined below.
-        /// </summary>
-        private int _telegramNo;        //전문번호
 
 
 
@@ -50,77 +37,42 @@
         }
 
         /// <summary>
-        /// TransType 프로퍼티
+        /// 전문종별
         /// </summary>
-        public string TransType
-        {
-            get { return _transType; }
-            set { _transType = value; }
-        }
+        public string TransType { get; set; }
         /// <summary>
-        /// TerminalNo 프로퍼티
+        /// 단말기번호
         /// </summary>
-        public string TerminalNo
-        {
-            get { return _terminalNo; }
-            set { _terminalNo = value; }
-        }
+        public string TerminalNo { get; set; }
         /// <summary>
-        /// Merchant 프로퍼티
+        /// 가맹점번호
         /// </summary>
-        public string Merchant
-        {
-            get { return _merchant; }
-            set { _merchant = value; }
-        }
+        public string Merchant { get; set; }
         /// <summary>
-        /// TelegramNo 프로퍼티
+        /// 전문번호. An int holds at most 10 digits (2,147,483,647), so a value stored here never
+        /// needs all 12 positions of the TelegramNo entry in DefineFields.
         /// </summary>
-        public int TelegramNo
-        {
-            get { return _telegramNo; }
-            set { _telegramNo = value; }
-        }
+        public int TelegramNo { get; set; }
         /// <summary>
-        /// BizNo 프로퍼티
+        /// 업무코드. OW01: 최초 연결시 자동 요청됨. OW03: 강제마감시 보냄
         /// </summary>
-        public string BizNo
-        {
-            get { return _bizNo; }
-            set { _bizNo = value; }
-        }
+        public string BizNo { get; set; }
         /// <summary>
-        /// Software 프로퍼티
+        /// 소프트웨어명/Ver
         /// </summary>
-        public string Software
-        {
-            get { return _software; }
-            set { _software = value; }
-        }
+        public string Software { get; set; }
         /// <summary>
-        /// Reader 프로퍼티
+        /// 리더기 모델명/버젼
         /// </summary>
-        public string Reader
-        {
-            get { return _reader; }
-            set { _reader = value; }
-        }
+        public string Reader { get; set; }
         /// <summary>
-        /// DownloadDate 프로퍼티
+        /// 전문 다운로드 일자. yyyyMMdd
         /// </summary>
-        public string DownloadDate
-        {
-            get { return _downloadDate; }
-            set { _downloadDate = value; }
-        }
+        public string DownloadDate { get; set; }
         /// <summary>
-        /// Reserved 프로퍼티
+        /// 예비영역
         /// </summary>
-        public string Reserved
-        {
-            get { return _reserved; }
-            set { _reserved = value; }
-        }
+        public string Reserved { get; set; }
 
         /// <summary>
         /// 전문형식 리턴
